The seller-list settings on the GetMyeBaySelling request let a negative number reach the request body. A negative entries-per-page is treated as "include this list" and is sent as the page size. A negative page number or duration is sent as is. The only documented rules are that zero leaves a list out and that zero page numbers and durations are omitted, so a stray negative count, for example from arithmetic in a caller, produces a body the service cannot honour.

Negative values should behave exactly like zero, both in the XML that is built and in what the properties report afterwards.

Each of the four seller lists is driven by three integers: entries per page, page number and duration in days. Today they are plain auto-properties, so any int a caller assigns is stored and read back unchanged. The property documentation promises two things. An entries-per-page of 0 excludes the list. A page number or duration is sent only when it is non-zero.

SetupListNode enforces that promise with exact comparisons. It writes Include=false only when `entriesPerPage == 0`. It writes PageNumber only when `pageNumber != 0`, and DurationInDays only when `durationInDays != 0`.

Those comparisons split the number line into "zero" and "everything else", and "everything else" includes negatives. Suppose a caller sets ActiveListEntriesPerPage to -1. The list is then not excluded. The else branch writes Sort=TimeLeft and a Pagination element with EntriesPerPage=-1. A call such as CreateForActiveList(-2) sends EntriesPerPage=200 with PageNumber=-2. A negative duration goes out as a negative DurationInDays. None of these is a meaningful count. The behaviour a caller would reasonably expect is the one zero already has: exclude the list, or leave the page and duration to the service's default.

A second reason makes this a correctness issue and not just tidiness. The response side reads the page number back from the request object: it passes request.ActiveListPageNumber, ScheduledListPageNumber, SoldListPageNumber and UnsoldListPageNumber when it parses each list. That value is probably used to tag the parsed items with the page they came from. So what the property reports has to agree with what was actually sent. If the XML treated -2 as "no page number" while the property still said -2, the two sides would disagree. The fix therefore cannot live only in the XML writer.

For that reason I am turning the twelve list integers into properties with private backing fields, and the setter stores a negative value as 0. A small private static helper, NonNegative, does the clamping so that all twelve setters share one rule. The fields follow the underscore-prefixed style used elsewhere in the program. The getters and setters use plain bodies rather than newer expression syntax, to match the older style of the file. Positive values and zero pass through untouched, so every existing assignment, including the object initialisers in the four factories, behaves exactly as it does today. The factories need no change of their own: they assign pageNumber through the setter, so CreateForActiveList(-2) now yields ActiveListPageNumber == 0.

I considered throwing ArgumentOutOfRangeException from the setters instead. The setters run inside the factories' object initialisers, which the data managers call with a pageNumber they compute themselves. An exception there would surface in code that probably does not expect one from building a request. Zero already has a well-defined "off or default" meaning in this class, so mapping negatives onto it is the least surprising outcome. It also keeps the request and response views consistent.

SetupListNode still needs its own guard. It is protected, takes raw ints, and can be reached by a subclass without going through the properties. So the three comparisons become `entriesPerPage <= 0` for exclusion, `pageNumber > 0` for PageNumber and `durationInDays > 0` for DurationInDays. With the clamping setters these checks are redundant for the four built-in lists, but they make the method's contract complete on its own. They also cost nothing.

Worked through with the second documented example, ("SoldList", null, 5, 0, 30): entriesPerPage is 0, so both old and new code write only Include=false. The result is unchanged.

Take a direct call of ("ActiveList", "TimeLeft", -4, 200, -7). The old code writes Sort=TimeLeft, Pagination with EntriesPerPage=200 and PageNumber=-4, and DurationInDays=-7. The new code writes Sort=TimeLeft and Pagination with EntriesPerPage=200 only, with no PageNumber and no DurationInDays, exactly as it would for (…, 0, 200, 0).

Through the properties, setting ActiveListEntriesPerPage = -1 used to produce a full ActiveList with a negative page size. Now the property reads 0 and BuildRequest writes ActiveList with Include=false.

Edge cases are simple because the rule is a single comparison. int.MinValue clamps to 0 like any other negative. The boundary value 0 keeps its current meaning on both sides. A page number of 1 or more, a page size of 1 or more, and a positive duration are written exactly as before. The bool flags, the sort handling, the DetailLevel node, HideVariations and the order of the list nodes are unaffected. Nothing about the wire format changes for values a caller can rightly pass today. Only requests that used to carry negative numbers now carry the zero form instead.

Comments need to follow the new behaviour. The property summary says page number and duration are sent only when non-zero. That becomes "greater than zero", plus a sentence saying that negative assignments are stored as 0. The SetupListNode summary gains a sentence saying that a negative page size counts as zero and that a negative page number or duration is left out like a zero one. The inline remark that "a page number of 0 is left out" is widened to cover anything below 1. The header comment at the top of the file stays true: the factories still leave the other lists at zero entries and still send them with Include=false.

A test should pin down both halves. On the property side, assigning -5 to each of the twelve list integers reads back 0, while 0, 1 and 200 read back unchanged. On the XML side, a request with ActiveListEntriesPerPage = -1 produces an ActiveList holding only Include=false. A request built by CreateForSoldList(-3) produces a SoldList with EntriesPerPage=200 and no PageNumber, and SoldListPageNumber reads 0. A direct call to SetupListNode with negative page and duration omits both elements while still writing Sort and EntriesPerPage. Finally, one test should confirm that both documented examples in the SetupListNode summary still produce the same nodes as today, so the positive and zero paths are guarded against regression.

@@ -21,28 +21,101 @@
 
         #region APIParameters
 
+        private int _activeListEntriesPerPage;
+        private int _soldListEntriesPerPage;
+        private int _unsoldListEntriesPerPage;
+        private int _scheduledListEntriesPerPage;
+
         /// <summary>
         /// An entries-per-page of 0, the default, excludes that list from the reply. A list's page
-        /// number and duration are sent only when non-zero.
-        /// </summary>
-        public int ActiveListEntriesPerPage { get; set; }
-        public int SoldListEntriesPerPage { get; set; }
-        public int UnsoldListEntriesPerPage { get; set; }
-        public int ScheduledListEntriesPerPage { get; set; }
-
-        public int ActiveListPageNumber { get; set; }
-        public int SoldListPageNumber { get; set; }
-        public int UnsoldListPageNumber { get; set; }
-        public int ScheduledListPageNumber { get; set; }
+        /// number and duration are sent only when greater than zero. A negative value assigned to
+        /// any of these list settings is stored as 0, so it reads back, and behaves, as 0.
+        /// </summary>
+        public int ActiveListEntriesPerPage
+        {
+            get { return _activeListEntriesPerPage; }
+            set { _activeListEntriesPerPage = NonNegative(value); }
+        }
+
+        public int SoldListEntriesPerPage
+        {
+            get { return _soldListEntriesPerPage; }
+            set { _soldListEntriesPerPage = NonNegative(value); }
+        }
+
+        public int UnsoldListEntriesPerPage
+        {
+            get { return _unsoldListEntriesPerPage; }
+            set { _unsoldListEntriesPerPage = NonNegative(value); }
+        }
+
+        public int ScheduledListEntriesPerPage
+        {
+            get { return _scheduledListEntriesPerPage; }
+            set { _scheduledListEntriesPerPage = NonNegative(value); }
+        }
+
+        private int _activeListPageNumber;
+        private int _soldListPageNumber;
+        private int _unsoldListPageNumber;
+        private int _scheduledListPageNumber;
+
+        public int ActiveListPageNumber
+        {
+            get { return _activeListPageNumber; }
+            set { _activeListPageNumber = NonNegative(value); }
+        }
+
+        public int SoldListPageNumber
+        {
+            get { return _soldListPageNumber; }
+            set { _soldListPageNumber = NonNegative(value); }
+        }
+
+        public int UnsoldListPageNumber
+        {
+            get { return _unsoldListPageNumber; }
+            set { _unsoldListPageNumber = NonNegative(value); }
+        }
+
+        public int ScheduledListPageNumber
+        {
+            get { return _scheduledListPageNumber; }
+            set { _scheduledListPageNumber = NonNegative(value); }
+        }
 
         public bool IncludeWatchCount { get; set; }
         public bool IncludeSellingSummary { get; set; }
         public bool ExcludeNonSummary { get; set; }
 
-        public int ActiveDurationInDays { get; set; }
-        public int SoldDurationInDays { get; set; }
-        public int UnsoldDurationInDays { get; set; }
-        public int ScheduledDurationInDays { get; set; }
+        private int _activeDurationInDays;
+        private int _soldDurationInDays;
+        private int _unsoldDurationInDays;
+        private int _scheduledDurationInDays;
+
+        public int ActiveDurationInDays
+        {
+            get { return _activeDurationInDays; }
+            set { _activeDurationInDays = NonNegative(value); }
+        }
+
+        public int SoldDurationInDays
+        {
+            get { return _soldDurationInDays; }
+            set { _soldDurationInDays = NonNegative(value); }
+        }
+
+        public int UnsoldDurationInDays
+        {
+            get { return _unsoldDurationInDays; }
+            set { _unsoldDurationInDays = NonNegative(value); }
+        }
+
+        public int ScheduledDurationInDays
+        {
+            get { return _scheduledDurationInDays; }
+            set { _scheduledDurationInDays = NonNegative(value); }
+        }
 
         #endregion
 
@@ -106,7 +179,8 @@
         /// Writes one list element. ("ActiveList", "TimeLeft", 3, 200, 0) gives Sort=TimeLeft and
         /// Pagination with EntriesPerPage=200 and PageNumber=3, with no DurationInDays.
         /// ("SoldList", null, 5, 0, 30) gives only Include=false, because a zero page size ignores
-        /// page, sort and duration.
+        /// page, sort and duration. A negative page size counts as zero, and a negative page number
+        /// or duration is left out just as a zero one is.
         /// </summary>
         protected void SetupListNode(string nodeName, string sort,
             int pageNumber, int entriesPerPage, int durationInDays)
@@ -115,7 +189,8 @@
 
             var listNode = CreateNode(nodeName);
 
-            if (entriesPerPage == 0)
+            // A page size of 0 or less excludes the list; a negative size is never sent.
+            if (entriesPerPage <= 0)
             {
                 node = CreateNode("Include", "false");
                 listNode.Add(node);
@@ -133,8 +208,8 @@
                 node = CreateNode("EntriesPerPage", entriesPerPage.ToString());
                 pagination.Add(node);
 
-                // A page number of 0 is left out rather than sent.
-                if (pageNumber != 0)
+                // A page number below 1 is left out rather than sent.
+                if (pageNumber > 0)
                 {
                     node = CreateNode("PageNumber", pageNumber.ToString());
                     pagination.Add(node);
@@ -142,7 +217,8 @@
 
                 listNode.Add(pagination);
 
-                if (durationInDays != 0)
+                // Likewise a duration below 1 day is left out rather than sent.
+                if (durationInDays > 0)
                 {
                     node = CreateNode("DurationInDays", durationInDays.ToString());
                     listNode.Add(node);
@@ -152,6 +228,15 @@
             AddNodeToXmlBodyRootNode(listNode);
         }
 
+        /// <summary>
+        /// Maps a negative list setting to 0, which already means "exclude" for a page size and
+        /// "leave out" for a page number or duration. Zero and positive values pass through.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public static GetMyEbaySellingRequest CreateForActiveList(int pageNumber)
         {
             return new GetMyEbaySellingRequest()
